A jump zone decides which walls it affects only once, at the moment it is registered. If a wall inside the circle is destroyed while the magic is running, it stays counted and its path cost is not refreshed by the zone until the magic ends. A wall that starts standing inside the circle later is never made jumpable at all. While the zone is active, its affected walls should always match the live walls lying wholly inside it, and monsters should look for new paths whenever that set changes. Otherwise they route on stale information.

The wall handling has two halves today. prepare walks BattleShare.Map.BuildingManager.Buildings, keeps the live walls that fit entirely inside the circle, raises the Count in each wall's JumpMagicTerritoryData, calls updateWallHp and remembers the building in the Buildings list. dispose goes through that list and undoes it. Between the two, update only decrements frame_, so nothing looks at the walls again.

That makes the selection a snapshot of the battlefield at registration. The conditions in prepare, however, are about things that can change during a battle: IsDead most obviously, and possibly Position or the contents of the manager's collection. The caller in SkillParam computes the duration as duration_time_ divided by Time.fixedDeltaTime, so a zone can easily live for hundreds of fixed steps, which is plenty of time for monsters to knock a wall down.

Take a zone with radius_ 5 and a wall at horizontal distance 4 with a target radius of 0.5. The sum is 4.5, so prepare takes it and its Count goes from 0 to 1. Suppose the wall dies a hundred frames later. Under the present lines Count stays 1, the building stays in the list, and only when the zone ends does dispose lower the count and call updateWallHp for a wall that has been gone for a long time. That is at odds with prepare, which refuses dead walls outright.

Now the opposite case: the same wall is dead at registration and comes back to life, or a new one is put there. The distance test would pass, but nobody performs it, so Count stays 0 for the rest of the zone's life and the wall is an obstacle in the middle of a jump zone. Whether the game currently lets a wall appear mid-battle still has to be checked, but one rule that covers both directions is simpler to trust than one that covers only deaths.

So I want a single operation that brings the affected set in line with the field, used at registration and on every later frame. synchronizeWalls first collects the walls that no longer qualify, releases them, then scans the manager's buildings for qualifying ones that are not yet held. It returns whether anything changed. prepare becomes a call to it on an empty set, which yields the same selection as before.

The qualification itself moves into isCoverable, with the same comparison as today: horizontal distance plus target radius, less than or equal to radius_. A wall at distance 4.8 with radius 0.5 gives 5.3 and is still left out of a circle of 5, while one whose sum is exactly 5 still belongs. The category and death checks come first, so the position of a fallen building is not asked for, which is prudent if its scene object may already be gone.

dispose currently guards against building.Wall being null, so I take it that the reference can disappear. With a rescan every frame that matters more, because the scan could meet such a building at any time. isCoverable therefore treats a building without a Wall as not qualifying. prepare today would dereference it straight away, so this only replaces a failure with a skip.

The same guard means that a wall which loses its Wall is never counted back down today. I would rather pair every increment with its own decrement, so the zone keeps a dictionary from the building to the exact Data object it incremented. Releasing then lowers that object whatever building.Wall says by then, and the null check in the release path is no longer needed. The dictionary also makes the "already held" question cheap and prevents one zone from counting a wall twice.

Releasing still calls updateWallHp, even for a dead wall. dispose already does so for walls that died along the way, so the path finder is already handed such buildings, and I have no reason to withdraw that call. The difference is the timing: it happens on the next update after the wall falls rather than at the end. As before, Count is lowered first, so the cost is computed from the new value.

A dictionary cannot be modified while it is being enumerated, so the walls to let go are gathered in lostWalls_ first and handled by releaseLostWalls. Keeping that list as a field avoids allocating one every frame. dispose uses the same route: it puts every held wall in the list and releases them all, so there is only one place where an increment is undone.

The path request needs some restraint. Calling notifyRetracePath on every frame would probably send all monsters back to path finding continuously, so update asks only when synchronizeWalls reports a change. prepare and dispose keep asking unconditionally, as they do now, even if no wall was inside. A falling wall probably triggers a retrace elsewhere too; one more request in that frame seems acceptable, since ours reflects the corrected cost.

In update the synchronisation comes after the decrement and only while isAvailable still holds. On the call that uses up the last frame there is no point in taking on a wall that dispose is about to give back. I considered postUpdate, which is described as doing nothing by default, but update is already where this class advances its own state. I also considered checking only every few frames to save work; that would add a delay and another number to tune, and most buildings drop out at the cheap category check, so I leave it per frame.

Overlapping zones keep working because Count remains a counter. If two zones hold the wall from the example, Count is 2; when it dies, each zone releases its own share on its own update and Count reaches 0. If only one of them expires, it falls to 1 and the wall stays affected. The comment on Data says a wall stays affected until every territory has disposed, which is no longer the whole truth, so it has to mention letting go as well, and the header must describe the continuous tracking.

A test should register a zone of radius 5 over the wall at distance 4, kill the wall, run one update and expect Count 0 and exactly one additional retrace request. Further updates with no change should request nothing, and dispose should not push Count to -1. A second case should bring a wall to life inside the circle after registration and expect Count 1 after the next update and 0 after dispose. A third should overlap two zones and check the steps 2, 1, 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a circle on the ground into a jump zone for a fixed number of frames. On registration
  * prepare counts each live wall lying wholly inside the circle, updates its path cost and asks for
- * new paths; dispose undoes the same walls. Each monster inside that is neither a jumper nor a
+ * new paths. While the zone is active update keeps that set current: walls that fall are released,
+ * walls that start standing inside are added, and new paths are requested only on such a change.
+ * dispose releases whatever is still held. Each monster inside that is neither a jumper nor a
  * flier gets one ExtraJumperCondition per territory. evaluate returns false, so other territories
  * still see the monster as unclaimed.
  */
@@ -15,10 +17,9 @@
 		position_	= position;
 		radius_	= radius;
 		frame_		= duration;
-		Buildings	= new List< PoliticBuilding >();
+		coveredWalls_	= new Dictionary< PoliticBuilding, Data >();
+		lostWalls_	= new List< PoliticBuilding >();
 	}
-
-	private List< PoliticBuilding > Buildings { get; set; }
 
 	private float getHorizontalDistance( Vector3 position )
 	{
@@ -26,6 +27,56 @@
 		testVector.y		= 0.0f;
 		
 		return testVector.magnitude;
+	}
+
+	// 跳び越え対象になる壁か ( 生きていて円内に完全に収まっている )
+	private bool isCoverable( PoliticBuilding building )
+	{
+		if( !building.IsCategoryWall )	return false;
+		if( building.IsDead )			return false;
+		if( building.Wall == null )		return false;
+
+		return getHorizontalDistance( building.Position ) + building.getTargetPoint().Radius <= radius_;
+	}
+
+	// 対象の壁を現在の状況に合わせる ( 変化があれば true )
+	private bool synchronizeWalls()
+	{
+		foreach( PoliticBuilding building in coveredWalls_.Keys )
+		{
+			if( !isCoverable( building ) )	lostWalls_.Add( building );
+		}
+
+		bool changed = lostWalls_.Count > 0;
+		releaseLostWalls();
+
+		foreach( PoliticBuilding building in BattleShare.Map.BuildingManager.Buildings )
+		{
+			if( coveredWalls_.ContainsKey( building ) ) continue;
+			if( !isCoverable( building ) ) continue;
+
+			Data data = building.Wall.JumpMagicTerritoryData;
+			data.Count += 1;
+			BattleShare.Map.MonsterManager.PathFinderManager.updateWallHp( building );
+			coveredWalls_.Add( building, data );
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	// lostWalls_ の壁を対象から外す
+	private void releaseLostWalls()
+	{
+		foreach( PoliticBuilding building in lostWalls_ )
+		{
+			// The count goes back to the object it was added to, even if building.Wall is gone.
+			coveredWalls_[ building ].Count -= 1;
+			coveredWalls_.Remove( building );
+			BattleShare.Map.MonsterManager.PathFinderManager.updateWallHp( building );
+		}
+
+		lostWalls_.Clear();
 	}
 
 	// 座標が範囲内にあるか
@@ -75,6 +126,12 @@
 	protected override void update()
 	{
 		--frame_;
+
+		// 魔法が切れたフレームでは dispose に任せる
+		if( isAvailable() && synchronizeWalls() )
+		{
+			BattleShare.Map.MonsterManager.notifyRetracePath();
+		}
 	}
 
 	// フレームアップデート処理 ( 規定の状態では何もしない )
@@ -85,19 +142,7 @@
 	// 拡張跳び越え設置用処理
 	protected override void prepare()
 	{
-		foreach( PoliticBuilding building in BattleShare.Map.BuildingManager.Buildings )
-		{
-			if( !building.IsCategoryWall ) continue;
-			if( building.IsDead ) continue;
-
-			if( getHorizontalDistance( building.Position ) + building.getTargetPoint().Radius <= radius_ )
-			{
-				PoliticBuildingWall wall = building.Wall;
-				wall.JumpMagicTerritoryData.Count += 1;
-				BattleShare.Map.MonsterManager.PathFinderManager.updateWallHp( building );
-				Buildings.Add( building );
-			}
-		}
+		synchronizeWalls();
 
 		// リトレース要求
 		BattleShare.Map.MonsterManager.notifyRetracePath();
@@ -106,26 +151,15 @@
 	// 破棄処理
 	protected override void dispose()
 	{
-		foreach( PoliticBuilding building in Buildings )
-		{
-			PoliticBuildingWall wall = building.Wall;
-
-			if( wall != null )
-			{
-				wall.JumpMagicTerritoryData.Count -= 1;
-			}
-
-			BattleShare.Map.MonsterManager.PathFinderManager.updateWallHp( building );
-		}
-
-		Buildings.Clear();
+		lostWalls_.AddRange( coveredWalls_.Keys );
+		releaseLostWalls();
 
 		BattleShare.Map.MonsterManager.notifyRetracePath();
 	}
 
 	/// <summary>
 	/// Count is a per-wall counter rather than a flag, so overlapping territories stack. The wall
-	/// stays affected until every one of them has disposed.
+	/// stays affected until every one of them has disposed or let go of it.
 	/// </summary>
 	public class Data
 	{
@@ -143,4 +177,6 @@
 	private	Vector3		position_;	// 中央位置	
 	private float		radius_;	// 半径
 	private int			frame_;		// 有効時間
+	private Dictionary< PoliticBuilding, Data >	coveredWalls_;	// 対象の壁と加算先データ
+	private List< PoliticBuilding >				lostWalls_;		// 対象から外す壁 ( 作業用 )
 }
